Upgrade buffs reach only some of a unit's current stats. Hp, speed, ap, dp, map and mdp can be raised, but move range, heal, accuracy, critical, critical rate and damage cannot, and the upper end of ap or map cannot be raised alone. An upgrade naming one of these has no effect.

Let every current stat take a flat and a percent buff, using the attributes move_range, heal, accuracy, critical, critical_rate, damage, ap_max and map_max, with the usual _p suffix for percent. Existing buffs must give the same results as today. Document the accepted attributes.

An upgrade buff travels through two steps here. The attribute names in the upgrade data are summed into a flat field and a percent field on _UnitCurStatRate, and update_rate then applies those sums to the unit's current stats. Both steps work from a fixed list, and the list is short: hp, speed, ap, dp, map and mdp, plus arx for attack range. Anything outside it has no field to be summed into and no line that applies it.

The current stats hold more than that. The loader fills move range, heal, critical and critical rate per level, and the combat code multiplies by fAccuracy and adds fDamage to the rate of a hit. So these values matter to play, yet no upgrade can touch them. An upgrade that says critical="3" is accepted and does nothing, which is an awkward way for a data author to learn the limit.

There is a second, smaller gap in ap and map. Each has a low and a high value, and update_rate gives fApMax the same fApP and fAp that it gives fAp, and does likewise for fMapMax. That is a sound default, since a plain ap upgrade should move the whole range. It does mean there is no way to express an upgrade that only lifts the top of the range. If every stat is to be open to buffs, the two maxima need attributes of their own.

I considered making ap apply to the low value only and leaving the high value to ap_max. That would be tidier on paper, but every existing ap upgrade would then silently lose half its effect. So ap and map keep moving both ends, and ap_max and map_max come on top. The two percents are summed before they multiply, so they do not compound, which matches how several buffs on one stat already behave: they are totals, applied once to the unbuffed value.

Another route would be to replace the paired fields with a dictionary keyed by attribute name, so that a new stat needs no new field. The popup for tower upgrades reads fAttackRange and fAttackRangeP directly, though, and other code probably reads its siblings the same way. Keeping the public fields and adding more in the same flat and P pairing is compatible, and the compiler still checks the names. I prefer that to a cleverer container.

What I do want to avoid is repeating the expression in update_rate for fourteen stats. Each line names the stat twice and the rate twice, and a slip such as fMapP where fMdpP belongs would compile and go unnoticed. A small private apply, taking the stat by ref with its flat and percent sums, holds the formula in one place. Its argument order follows the add method, flat first and then percent, so the two halves of the feature read alike. The arithmetic stays the stat plus the stat times the percent plus the flat bonus.

Take a unit with ap 100 and ap max 150, and buffs of ap 5, ap_p 10 and ap_max_p 20. At present fAp becomes 115, and fApMax becomes 150 plus 15 plus 5, so 170; the ap_max_p part is lost. Afterwards fAp is still 115, while fApMax takes 10 and 20 percent together, 45, plus the flat 5, and ends at 200. With no ap_max buff the new sums are zero, so fApMax is 170 as before.

A simpler case is a unit with fCritical 5 and a buff of critical 3. Today update_rate has no line for fCritical, so it stays at 5; with the new field it becomes 8. A percent on a stat whose base is 0 still gives 0, because the percent is taken from the unbuffed value. That matters for fDamage, which reads like a bonus that may well start at zero, so a damage upgrade there should use the flat form. I do not special-case it, as the rule is the same for every stat.

The reset is the part that is easy to forget. The barrack tower clears its rate object, presumably so that it can sum the buffs afresh, and any new field left out of clear would keep its old total and grow on each pass. So all sixteen new fields go into clear along with the new sums. An omission there would not show on the first upgrade, only after a later recalculation, which is why I want a test on it.

The names need a little care because percent is marked by a suffix. The add method takes the plain name for the flat value and the name with _p for the percent, so no stat name may itself end in _p, and no two names may collide once the suffix is on. ap_max, map_max, move_range and critical_rate are all safe: ap_p and ap_max_p are distinct keys, as are critical_p and critical_rate_p. I put that rule in a comment on add, and turn the summary of _UnitCurStatRate into a full list of the attributes, since its present wording, that they are the stat names, does not settle how a two-word stat is spelled. The arx entry says that it is not part of the current stats, because update_rate does not apply it.

One thing still has to be checked outside this code. If the upgrade data already carries any of the eight new attributes, they are inert today and will start to work, which is the intent but could shift balance. It also remains to confirm that movement and healing read the buffed current values rather than the base record; if they do not, those two buffs would be computed correctly and still have no effect in play.

Tests should pin down three things. A buff set using only the old attributes must give the same current stats as before, including both ends of ap and map. Each new attribute, flat and percent, must change its own stat and no other, with ap_max leaving fAp alone. And after clear, a call to update_rate must leave every stat as it was, which guards the reset.

@@ -33,7 +33,7 @@
 
 /// <summary>
 /// A unit's stats at its current level (_UnitStat.copy_data), with upgrade buffs applied by
-/// update_rate.
+/// update_rate. Every stat here can take a buff.
 /// </summary>
 public struct _UnitCurStat
 {
@@ -54,23 +54,43 @@
 
 	/// <summary>
 	/// Adds each percent, then each flat bonus: ap 100 with 10% and +5 gives 115.
+	/// The ap and map buffs also raise fApMax and fMapMax; the max buffs are summed with them.
 	/// </summary>
 	public void update_rate(_UnitCurStatRate _rate)
 	{
-		fHp += fHp * _rate.fHpP + _rate.fHp;
-		fSpeed += fSpeed * _rate.fSpeedP + _rate.fSpeed;
-		fAp += fAp * _rate.fApP + _rate.fAp;
-		fApMax += fApMax * _rate.fApP + _rate.fAp;
-		fDp += fDp * _rate.fDpP + _rate.fDp;
-		fMap += fMap * _rate.fMapP + _rate.fMap;
-		fMapMax += fMapMax * _rate.fMapP + _rate.fMap;
-		fMdp += fMdp * _rate.fMdpP + _rate.fMdp;
+		apply(ref fHp, _rate.fHp, _rate.fHpP);
+		apply(ref fSpeed, _rate.fSpeed, _rate.fSpeedP);
+		apply(ref fMoveRange, _rate.fMoveRange, _rate.fMoveRangeP);
+		apply(ref fHeal, _rate.fHeal, _rate.fHealP);
+		apply(ref fAp, _rate.fAp, _rate.fApP);
+		apply(ref fApMax, _rate.fAp + _rate.fApMax, _rate.fApP + _rate.fApMaxP);
+		apply(ref fDp, _rate.fDp, _rate.fDpP);
+		apply(ref fMap, _rate.fMap, _rate.fMapP);
+		apply(ref fMapMax, _rate.fMap + _rate.fMapMax, _rate.fMapP + _rate.fMapMaxP);
+		apply(ref fMdp, _rate.fMdp, _rate.fMdpP);
+		apply(ref fAccuracy, _rate.fAccuracy, _rate.fAccuracyP);
+		apply(ref fCritical, _rate.fCritical, _rate.fCriticalP);
+		apply(ref fCriticalRate, _rate.fCriticalRate, _rate.fCriticalRateP);
+		apply(ref fDamage, _rate.fDamage, _rate.fDamageP);
+	}
+
+	/// <summary>
+	/// The percent is taken from the unbuffed value, so a stat of 0 gains only the flat bonus.
+	/// </summary>
+	static void apply(ref float _stat, float _flat, float _percent)
+	{
+		_stat += _stat * _percent + _flat;
 	}
 }
 
 /// <summary>
 /// Summed upgrade buffs for one unit: a flat bonus and a percent (stored as a fraction) per stat.
-/// The buff attributes are the stat names, "arx" for attack range, and a "_p" suffix for percent.
+/// The buff attributes, each also taken with a "_p" suffix for percent:
+///   hp, speed, move_range, heal, dp, mdp
+///   ap, map: both the low and the high value (fAp and fApMax, fMap and fMapMax)
+///   ap_max, map_max: the high value only, on top of ap and map
+///   accuracy, critical, critical_rate, damage
+///   arx: attack range, which is not part of _UnitCurStat
 /// </summary>
 public class _UnitCurStatRate
 {
@@ -80,12 +100,23 @@
 	public float fDp, fDpP;
 	public float fMap, fMapP;
 	public float fMdp, fMdpP;
+	public float fApMax, fApMaxP;
+	public float fMapMax, fMapMaxP;
+	public float fMoveRange, fMoveRangeP;
+	public float fHeal, fHealP;
+	public float fAccuracy, fAccuracyP;
+	public float fCritical, fCriticalP;
+	public float fCriticalRate, fCriticalRateP;
+	public float fDamage, fDamageP;
 	public float fAttackRange, fAttackRangeP;
 
 	public void clear()
 	{
 		fHp = fHpP = fSpeed = fSpeedP = fAp = fApP = fDp = fDpP = 0;
 		fMap = fMapP = fMdp = fMdpP = fAttackRange = fAttackRangeP = 0;
+		fApMax = fApMaxP = fMapMax = fMapMaxP = fMoveRange = fMoveRangeP = 0;
+		fHeal = fHealP = fAccuracy = fAccuracyP = fCritical = fCriticalP = 0;
+		fCriticalRate = fCriticalRateP = fDamage = fDamageP = 0;
 	}
 
 	/// <summary>
@@ -104,9 +135,21 @@
 		add(_buff.dicStat, "dp", ref fDp, ref fDpP);
 		add(_buff.dicStat, "map", ref fMap, ref fMapP);
 		add(_buff.dicStat, "mdp", ref fMdp, ref fMdpP);
+		add(_buff.dicStat, "ap_max", ref fApMax, ref fApMaxP);
+		add(_buff.dicStat, "map_max", ref fMapMax, ref fMapMaxP);
+		add(_buff.dicStat, "move_range", ref fMoveRange, ref fMoveRangeP);
+		add(_buff.dicStat, "heal", ref fHeal, ref fHealP);
+		add(_buff.dicStat, "accuracy", ref fAccuracy, ref fAccuracyP);
+		add(_buff.dicStat, "critical", ref fCritical, ref fCriticalP);
+		add(_buff.dicStat, "critical_rate", ref fCriticalRate, ref fCriticalRateP);
+		add(_buff.dicStat, "damage", ref fDamage, ref fDamageP);
 		add(_buff.dicStat, "arx", ref fAttackRange, ref fAttackRangeP);
 	}
 
+	/// <summary>
+	/// Sums the attribute _name into _flat and _name + "_p" into _percent, where the buff has them.
+	/// A stat name must not itself end in "_p".
+	/// </summary>
 	static void add(Dictionary<string, string[]> _stat, string _name, ref float _flat, ref float _percent)
 	{
 		string[] v;
